The recycle valve conversion treats only levels of practically 0 or 9999 as Drain and Recycle. A level beyond those ends, such as -5 or 10000, comes out as RecycleDrain with that level as its threshold, although it lies outside the range the conversion is built around. Whoever sets up the converter should be able to ask for levels below 0 to count as Drain and levels above 9999 to count as Recycle. This must be opt-in: existing set-ups keep today's results, and time-program entries keep their values in either case.

The converter sorts one threshold level into three modes. A level within 1e-10 of zero is Drain, a level within 1e-10 of 9999 is Recycle, and everything else falls through to RecycleDrain together with the level itself. The comment above that last case says that any value in between is a real threshold, but the two conditions before it do not guarantee this. They test closeness to two points, not membership of a range, so whatever lies outside the two points falls through as well.

Two inputs show the gap. With 10000.0, the distance from 9999.0 is 1.0, far more than the tolerance, so the present lines give RecycleDrain with RecycleThresholdLevel = 10000.0. With -5.0, the absolute value is 5.0, so the result is RecycleDrain with RecycleThresholdLevel = -5.0. With the new behaviour requested, 10000.0 becomes 9999.0 before the comparisons and gives Recycle alone, and -5.0 becomes 0.0 and gives Drain alone. A level of 500.0 gives RecycleDrain plus 500.0 either way.

I make this a choice at construction and not a new rule for everyone. The factory builds this converter with three arguments, once for the plain case and once for time programs, and the tests use the same three arguments. Someone may rely on seeing an odd level passed through as it was read, and I have no ground for deciding that on their behalf. So the three-argument constructor stays and hands over to a longer one with folding switched off. A separate constructor also keeps the existing signature in place, which an optional parameter on the old one would not do for assemblies that are already built against it.

The folding itself fits best as a step between reading the double and comparing it. Raising the value to at least 0 and lowering it to at most 9999 lets the two existing comparisons do their work untouched, tolerance included. The alternative is to widen each condition with its own "or below" and "or above" part tied to the flag. That spreads one decision over two branches and makes it easy to change one end and forget the other. Returning an error result for such levels is also possible, but it would throw away a mode that follows naturally from the nearest end.

The upper end now matters in two places, the folding and the Recycle comparison, and they have to agree exactly. If one moved without the other, a folded level would miss the comparison and come out as RecycleDrain again. I therefore give both ends a name and let the Recycle comparison use the named upper end. Its value is still 9999.0, so that comparison decides as it does today. The Drain comparison measures distance from zero directly and can stay as it is.

A few edges are worth settling. A level slightly inside the range, such as 9998.5, is not touched by folding and remains a real threshold. A tiny negative reading such as -0.001 is outside the tolerance today and gives RecycleDrain; with folding it gives Drain. Positive infinity folds to Recycle. NaN passes through Math.Max and Math.Min as NaN and fails both comparisons, so it still ends as RecycleDrain; I leave that alone, since it is not a level beyond either end.

Time-program conversion does not take part. The folding sits after the level has been read as a double for the mode decision, while timed entries are meant to keep their values. The description of the new argument says so, because passing true for both flags is legal and should not surprise anyone. The comment on the RecycleDrain case also needs a word about levels outside the range, which still arrive there when folding is off.

A test should pin down both settings side by side. Without folding, 10000.0 and -5.0 must keep giving RecycleDrain with the level as read. With folding, they must give exactly one property, Recycle and Drain respectively, and 500.0 and 9998.5 must still carry their threshold. One timed entry with 10000.0 and folding on should come out with its value intact. The factory does not ask for folding yet; whether a given detector should is a separate decision.

@@ -4,7 +4,8 @@
  * time-program ID and kept unchanged, so several timed entries can come out. In the other mode,
  * the first matching value is read as a double and sorted into three cases. A value near zero
  * gives Drain and a value near 9999 gives Recycle. Any other value gives RecycleDrain and also
- * emits the threshold itself.
+ * emits the threshold itself. On request, a value below zero is first raised to zero and a value
+ * above 9999 is lowered to 9999, so that only levels between the two come out as RecycleDrain.
  */
 #region Using Directives
 
@@ -35,17 +36,38 @@
         /// </summary>
         const string DDK_RECYCLE                            = "RecycleThresholdLevel";
 
+        /// <summary>
+        /// Lower end of the threshold range; this level stands for Drain.
+        /// </summary>
+        const double DRAIN_LEVEL                            = 0.0;
+
+        /// <summary>
+        /// Upper end of the threshold range; this level stands for Recycle.
+        /// </summary>
+        const double RECYCLE_LEVEL                          = 9999.0;
+
         private readonly string _converterID = string.Empty;
 
         private string _ddkTargetID = string.Empty;
         private bool _isForTimeProgram;
+        private readonly bool _foldsOutOfRange;
 
         #region CreateID
 
         public DDKtoUC_RIDRecycleValve(string converterID, ModuleUniqueID deviceUID, bool isForTimeProgram)
+            : this(converterID, deviceUID, isForTimeProgram, false)
+        {
+        }
+
+        /// <summary>
+        /// With foldsOutOfRange set, a level below the range counts as Drain and a level above it
+        /// counts as Recycle. Time-program entries keep their values whatever is passed here.
+        /// </summary>
+        public DDKtoUC_RIDRecycleValve(string converterID, ModuleUniqueID deviceUID, bool isForTimeProgram, bool foldsOutOfRange)
         {
             _converterID = converterID;
             _isForTimeProgram = isForTimeProgram;
+            _foldsOutOfRange = foldsOutOfRange;
             // The time-program flag is passed to the ID builder, so the source ID is built for the
             // mode chosen here.
             _ddkTargetID = PropertyIDCreator.CreateDDKID(deviceUID.GetUnitID(), deviceUID.GetDeviceOrder(), string.Empty, DDK_RECYCLE, isForTimeProgram);
@@ -93,6 +115,13 @@
             double rawValue;
             if (pv.TryGetValue(out rawValue) == false) return new ConvertResult("Invalid Type : [DDKID]" + _ddkTargetID);
 
+            // Folding moves a level outside the range to the nearer end, so the comparisons below
+            // see it as Drain or Recycle: for example, 10000.0 becomes 9999.0.
+            if (_foldsOutOfRange)
+            {
+                rawValue = Math.Min(Math.Max(rawValue, DRAIN_LEVEL), RECYCLE_LEVEL);
+            }
+
             // Both special cases are tested with a 1e-10 tolerance instead of exact equality, so
             // 9999.0 stored as 9998.99999999999 still counts as Recycle.
             if (Math.Abs(rawValue) < 1e-10)
@@ -103,7 +132,7 @@
                         new PropertyValue<string>(UC_RECYCLE_MODE, "Drain"),
                     });
             }
-            else if (Math.Abs(9999.0 - rawValue) < 1e-10)
+            else if (Math.Abs(RECYCLE_LEVEL - rawValue) < 1e-10)
             {
                 return new ConvertResult(
                     new List<IPropertyValueInternal>
@@ -113,7 +142,8 @@
             }
 
             // Any value in between is a real threshold: for example, 500.0 gives RecycleDrain plus
-            // RecycleThresholdLevel = 500.0.
+            // RecycleThresholdLevel = 500.0. Without folding, a level outside the range also ends up
+            // here and is emitted as it was read.
             return new ConvertResult(
                 new List<IPropertyValueInternal>
                 {
